A subscriber can redirect a TCP connection by assigning RemoteEndPoint, but the endpoint is kept in whatever address family it was given. An IPv4 connection can end up with an IPv4-mapped IPv6 target, and an IPv6 connection with a plain IPv4 one, although the connection's own family never changes. Where the same IPv4 address can be written in the connection's family, the override should take that form, and RemoteEndPoint should read back that way. Clearing with null, matching endpoints and genuine IPv6 targets on IPv4 connections should behave as now.

The RemoteEndPoint setter stores the assigned value untouched, and the getter hands it back in preference to the decoded original. AddressFamily is a read-only property taken from ip_family in the connection info. So a subscriber can change where the connection goes, but not which family it belongs to, and nothing in the setter relates the two. An override in the other family is accepted silently and sits next to an AddressFamily that contradicts it.

That contradiction travels further. The event handler checks RemoteEndPointSet and then writes RemoteEndPoint.ToBytes() into the remoteAddress of the native record, for both the connection info and the connection request. ToBytes probably encodes the endpoint in its own family, so the driver would receive an address that disagrees with the family of the connection. It is an easy state to reach: dual-stack code often produces addresses in mapped form, and a subscriber redirecting to a local IPv4 listener may well use one endpoint for every connection.

Take an IPv4 connection and an override of [::ffff:10.0.0.5]:8080. Today the getter returns exactly that, an InterNetworkV6 endpoint, while AddressFamily says InterNetwork. With the conversion it returns 10.0.0.5:8080. In the other direction, 127.0.0.1:8080 assigned on an IPv6 connection reads back today as an InterNetwork endpoint; afterwards it reads back as [::ffff:127.0.0.1]:8080. The port is carried over in both cases, and both forms name the same IPv4 address, so the subscriber's choice of target is respected.

I convert in the setter because the class holds the connection's family there, and the getter, RemoteEndPointSet and the handler then all work from one stored value. Converting where the native record is written would need the same step for the info and for the request, and a subscriber reading the property back would still see the mismatched form. Throwing on a mismatch is the other candidate, but it would turn an assignment that is accepted today into an exception inside a subscriber, even when the address has a perfectly good equivalent.

Some inputs have to pass through unchanged. Null must stay null, since that is how an override is dropped and how RemoteEndPointSet goes back to false. An endpoint already in the right family keeps its own instance. A genuine IPv6 address such as 2001:db8::1 on an IPv4 connection has no IPv4 equivalent, so it is kept as given, exactly as today; inventing a target would be worse. If the connection reports a family other than the two IP ones, the value is also left alone.

There are two consequences I accept. A converted override is a new IPEndPoint, so a subscriber that goes on to modify the object it assigned no longer affects the override in that case; one with a matching family still does. Also, 127.0.0.1 becomes the mapped address and not ::1, because those are different destinations. Whether an IPv6 socket can reach a mapped address depends on it allowing IPv4 traffic, so that still has to be checked against the driver; the conversion makes the record consistent, but cannot promise a route.

Tests should pin both conversions, including the port, and check that RemoteEndPointSet is true after each. They should also cover an endpoint of the matching family coming back as the same instance, 2001:db8::1 on an IPv4 connection staying as assigned, and null after a converted override restoring the decoded address and turning RemoteEndPointSet false. The comments need to mention the conversion as well, since a reader would otherwise expect to get back exactly what was assigned.

@@ -3,6 +3,8 @@
  * straight from the stored struct, and endpoints are decoded from their address bytes only on
  * first use. RemoteEndPoint and FilteringFlags can be overridden. RemoteEndPointSet and
  * FilteringFlagsSet let the code that consumes these parameters tell which overrides were made.
+ * The address family of the connection is fixed, so a RemoteEndPoint override that names an IPv4
+ * address in the notation of the other family is converted to the family of the connection.
  */
 using System;
 using System.Net;
@@ -18,6 +20,7 @@
     {
         private readonly Lazy<IPEndPoint> _lazyLocalEndpoint;
         private readonly Lazy<IPEndPoint> _lazyRemoteEndpoint;
+        // Holds the override after ToConnectionFamily, not necessarily the assigned instance.
         private IPEndPoint _newRemoteEndPoint;
         private FilteringFlags? _newFilteringFlags;
 
@@ -35,14 +38,18 @@
         /// </summary>
         public int ProcessId => (int) ConnectionInfo.processId;
         public FilteringRuleDirection Direction => (FilteringRuleDirection) ConnectionInfo.direction;
+        /// <summary>
+        /// The family of the connection itself. Overriding RemoteEndPoint does not change it.
+        /// </summary>
         public AddressFamily AddressFamily => (AddressFamily) ConnectionInfo.ip_family;
         public IPEndPoint LocalEndPoint => _lazyLocalEndpoint.Value;
         public IPEndPoint RemoteEndPoint
         {
             // Assigning null drops the override: the getter returns the decoded original address
-            // again, and RemoteEndPointSet turns false.
+            // again, and RemoteEndPointSet turns false. An IPv4 address given in the notation of
+            // the other family reads back in the family of the connection.
             get { return _newRemoteEndPoint ?? _lazyRemoteEndpoint.Value; }
-            set { _newRemoteEndPoint = value; }
+            set { _newRemoteEndPoint = ToConnectionFamily(value); }
         }
         public FilteringFlags FilteringFlags
         {
@@ -55,5 +62,27 @@
         internal NF_TCP_CONN_INFO ConnectionInfo { get; }
         internal bool RemoteEndPointSet => !Equals(_newRemoteEndPoint, null);
         internal bool FilteringFlagsSet => _newFilteringFlags.HasValue;
+
+        /// <summary>
+        /// Expresses an endpoint in the address family of the connection where the same address
+        /// exists in both families. Any other endpoint, and null, is returned as it is.
+        /// </summary>
+        private IPEndPoint ToConnectionFamily(IPEndPoint endPoint)
+        {
+            if (endPoint == null || endPoint.AddressFamily == AddressFamily) return endPoint;
+
+            switch (AddressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    // A genuine IPv6 address has no IPv4 equivalent, so only mapped ones convert.
+                    return endPoint.Address.IsIPv4MappedToIPv6
+                        ? new IPEndPoint(endPoint.Address.MapToIPv4(), endPoint.Port)
+                        : endPoint;
+                case AddressFamily.InterNetworkV6:
+                    return new IPEndPoint(endPoint.Address.MapToIPv6(), endPoint.Port);
+                default:
+                    return endPoint;
+            }
+        }
     }
 }
